Store locations for a reserve part can only be loaded one part and location pair at a time. Nothing loads every location a part is linked to, and nothing brings those links into line with a chosen set. When a part moves, a caller can add the new link but has no direct way to find and drop the old ones, so stale locations stay behind. We want to list all locations for a part, and to replace them with a given list, written by the normal save. A failed load must be recognisable and must stage nothing. Existing calls keep behaving as they do.

GetLocationData takes a part key and a location key and filters on both, so at most the links for that one pair come back. That is enough to ask whether a link exists, but not which locations a part has. The caller has to know the location before it can ask.

The program's order code works within that limit: it takes resdel_k and reslager_k from a row, loads the pair, can create a new link with the same two keys, and saves. For adding a link this is fine. For a part that has moved it is incomplete, because the old link is under a location key that the caller no longer holds, and the pair query will never return it.

The file's opening comment says Save writes updates, then inserts, then deletes. Deletion is therefore already part of the write path, and what is missing is something that decides which rows to delete. So I want the new work to end in row states in memory and to leave Save as it is. The caller still chooses when the database is touched.

The first need is a query on the part alone. The existing load code already has the select text, the check for a message other than "OK" and the reporting to the user, and I don't want a second copy of that. I move it into a private LoadLinks that takes the where clause, and GetLocationData passes the same clause it builds today, with the same column order and quoting. The SQL text for a given pair comes out identical.

The second need is knowing whether the load worked. Today GetLocationData returns void: a failure is shown to the user and the caller carries on. For a one-pair check that is tolerable, but for replacing a set it is dangerous, because a failed load looks like a part with no links, and every wanted location would then be staged as new. LoadLinks therefore returns a bool. GetLocationData ignores it and stays void, so existing callers see no difference.

There is a trap in how that bool is worked out. The present method starts s_message at "OK", so if GetDataSet throws instead of returning a text, the variable still says "OK" after the catch. I start it empty, and only an "OK" that GetDataSet really returned counts as success. The check that follows the call is untouched, so the user is told the same things as before.

The third point is leftover rows. The load for a whole part should describe that part only, so it empties the in-memory table before it fills it. I do not do this for GetLocationData, since a caller may be collecting several pairs before one save, and clearing would throw away its pending rows. The flag b_clear keeps the two behaviours apart. The cost is that GetPartLocations and SetPartLocations discard unsaved changes in the table, which their summaries have to say.

GetPartLocations returns the location keys as a list, or null when the load failed. An empty list then means that the part has no links, which is a different answer from not knowing. I considered a bool with the rows left in the data set, but then every caller would have to walk the table itself to get what it asked for.

SetPartLocations builds on that. It loads the part, deletes each row whose location is not wanted, and calls NewStoreLocation for each wanted location that is not linked yet. The simpler route would be to delete every link and create the wanted ones again, but with inserts written before deletes, a location that stays would probably collide with its own old row. Touching only the differences avoids that, and kept rows stay unchanged.

Take part "12" linked to "A" and "B", where the wanted list is "B", "C", "C". At present a caller can load the pair "12" and "C", find nothing and create it, and "A" stays linked unless the caller already knows to look for it. With the new method, "A" is marked deleted, "B" is left alone and "C" is added once, because each key is put on the linked list as soon as it is created. An empty wanted list removes both links, which is the natural reading of an empty set.

Now take the same part when GetDataSet returns some error text. GetLocationData shows the text and returns, and its caller cannot tell that from an absent link. GetPartLocations shows the same text and returns null, and SetPartLocations returns false before it stages anything. As the table was emptied before the query, a Save called by mistake should find no link rows to write.

Staging can also fail halfway, for instance if a key does not suit its column or the wanted list is null. I catch that, call RejectChanges on the table and return false, so the part's links are either fully staged or not staged at all. RejectChanges is safe here because the table was freshly loaded, so the only changes in it are the ones this method made. The deletes go over the array that Select returns, not the live row collection.

Keys are compared as exact text, through ToString on the column. Order code already gets its keys that way, so they should match what is stored. If the database pads keys or ignores case, a key typed by hand could look different here and still be equal there, so it still has to be checked how these columns are defined. I prefer not to guess a looser rule, since it could merge two locations that really are different. NewStoreLocation itself still does not look for an existing link, and I say so in its summary so that nobody expects the new matching from it.

A test should pin the row states for the "12" example: one deleted, one unchanged and one added, with the repeated "C" giving a single row. It should also cover an empty wanted list, a failing load that returns null and false with nothing staged, and a second SetPartLocations before saving, which must start again from what is stored. For the old path, the where clause from GetLocationData should be the same string as now, and rows already in the table should not be cleared by LoadLinks.

@@ -1,10 +1,12 @@
 /*
  * Keeps the links between a reserve part and a storage location in t45reserve_del_pa_lager,
  * delegating the table schema, select text and save commands to cRelTables. Rows are loaded by
- * part and location keys or created with both keys filled, and Save writes updates, then inserts,
- * then deletes, stopping at the first failure.
+ * part and location keys, by part alone, or created with both keys filled. The links of one part
+ * can also be matched to a list of locations in memory. Save writes updates, then inserts, then
+ * deletes, stopping at the first failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using JTDBConn;
 using JTLib;
@@ -42,18 +44,51 @@
             return s_value == null ? "" : s_value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Filters on both the location key and the part key, so at most the links for that one
+        /// pair are loaded.
+        /// </summary>
         public void GetLocationData(string s_resdel, string s_reslager)
         {
-            string s_message = "OK";
-
-            try
-            {
-                // Filters on both the location key and the part key, so at most the links for that
-                // one pair are loaded.
+            LoadLinks(" where reslager_k = '" + QuoteSql(s_reslager)
+                + "' and resdel_k = '" + QuoteSql(s_resdel) + "'", false);
+        }
+
+        /// <summary>
+        /// Loads every link of the part and returns the location keys, or null if the load failed.
+        /// Rows already in memory are dropped first, including changes that are not saved.
+        /// </summary>
+        public List<string> GetPartLocations(string s_resdel)
+        {
+            if (!LoadLinks(" where resdel_k = '" + QuoteSql(s_resdel) + "'", true))
+            {
+                return null;
+            }
+
+            List<string> l_linked = new List<string>();
+            foreach (DataRow link in ds_object.Tables["t45reserve_del_pa_lager"].Rows)
+            {
+                l_linked.Add(link["reslager_k"].ToString());
+            }
+            return l_linked;
+        }
+
+        /// <summary>
+        /// Shows any failure to the user and returns false. The message starts empty, so only an
+        /// "OK" that GetDataSet really returned counts as success.
+        /// </summary>
+        private bool LoadLinks(string s_where, bool b_clear)
+        {
+            string s_message = "";
+
+            try
+            {
+                if (b_clear)
+                {
+                    ds_object.Tables["t45reserve_del_pa_lager"].Clear();
+                }
                 s_message = activeconn.GetDataSet(ref ds_object, "t45reserve_del_pa_lager",
-                                cRelTables.Select_t45reserve_pa_lager_del + 
-                " where reslager_k = '" + QuoteSql(s_reslager) 
-                + "' and resdel_k = '" + QuoteSql(s_resdel) + "'");
+                                cRelTables.Select_t45reserve_pa_lager_del + s_where);
                 if (s_message != "OK")
                 {
                     throw new cDBException(s_message);
@@ -68,10 +103,12 @@
             {
                 cUserMessage.ShowMessage(er.Message);
             }
+            return s_message == "OK";
         }
         /// <summary>
         /// Creates the row in memory only; it reaches the database through Save, which inserts
-        /// Added rows.
+        /// Added rows. It does not look for an existing link with the same keys; SetPartLocations
+        /// does.
         /// </summary>
         public void NewStoreLocation(string s_resdel, string s_reslager)
  {
@@ -93,6 +130,48 @@
           }
  }
         /// <summary>
+        /// Makes the links of the part match the given locations, in memory only; Save writes the
+        /// result. Starts from a fresh load, so changes that are not saved are dropped. Returns
+        /// false, with nothing left to save, if the load or the matching fails.
+        /// </summary>
+        public bool SetPartLocations(string s_resdel, List<string> l_reslager)
+        {
+            List<string> l_linked = GetPartLocations(s_resdel);
+            if (l_linked == null)
+            {
+                return false;
+            }
+
+            DataTable links = ds_object.Tables["t45reserve_del_pa_lager"];
+            try
+            {
+                // Links that stay are left untouched, since Save runs inserts before deletes.
+                foreach (DataRow link in links.Select())
+                {
+                    if (!l_reslager.Contains(link["reslager_k"].ToString()))
+                    {
+                        link.Delete();
+                    }
+                }
+                foreach (string s_reslager in l_reslager)
+                {
+                    if (!l_linked.Contains(s_reslager))
+                    {
+                        NewStoreLocation(s_resdel, s_reslager);
+                        l_linked.Add(s_reslager);
+                    }
+                }
+                return true;
+            }
+            catch (Exception er)
+            {
+                links.RejectChanges();
+                cUserMessage.ShowMessage(er.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Each step runs only when rows in its state exist, and a message other than "OK" ends the
         /// save and is returned.
         /// </summary>
